Turning a discovery method on or off while a local scan is running has no effect on that run. The flags are read once at the start, so a disabled method keeps probing the network and a newly enabled one never begins. A toggle during a local run should take effect immediately: switching a method off cancels only its scan, and switching it on starts it, without disturbing the other scans or discarding devices already found. Hostname lookup continues even with every method off, until the run is stopped. Sentinel runs should behave as they do now.

The weakness is in how a local run treats the four protocol switches. `StartScans` launches the hostname scan, then checks `SubnetScan.IsEnabled`, `Mdns.IsEnabled`, `Ssdp.IsEnabled` and `Arp.IsEnabled` once each and launches whatever is on. After that nothing consults the flags again. The comment above the method says so outright: toggling one later neither starts nor stops a local scan.

The other half of the cause is `OnProtocolChanged`. It is called when a switch flips, yet all it does is pass the protocol to `_protocolChanged`. So the scanner learns about the flip at exactly the right moment and does nothing with it for itself. The Mac discovery view sets `IsEnabled` straight from its method buttons and also calls `Start`, so a flip during a local run is an ordinary thing for a user to do.

A concrete case shows the gap. Say a run starts with all four protocols enabled and the user then switches ARP off. Under the present lines `ScanArpAsync` holds the run's own token, which only `Stop` cancels, so the ARP scan carries on although the switch reads off. Under the new lines the ARP scan has its own token, and the flip cancels that one while the subnet, mDNS and SSDP scans keep going.

The reverse case is as plain. A run starts with only mDNS enabled, so the hostname and mDNS scans are launched. The user switches SSDP on. Today the `Ssdp.IsEnabled` check has already gone by with false, and nothing launches SSDP until the next `Start`. With the new behaviour the flip finds no entry for SSDP in the active local run, creates a token source for it and launches `ScanSsdpAsync` against the registry already in use.

The simplest alternative is to call `Stop` and then `Start` from `OnProtocolChanged`. I reject it because `Stop` cancels the token shared by every scan, so one checkbox would abort three unrelated scans and the hostname work. `Start` also builds a new `DeviceRegistry`, so the devices collected so far would be gone. A caller is free to choose a full restart, but the scanner should not force it on everyone.

Instead I give each protocol scan its own `CancellationTokenSource`, linked to the run's token. The link matters: `Stop` still needs only its one `_cancellation.Cancel()` call to end everything, and the per-protocol sources add a finer way to end one scan. The hostname scan keeps the run's token directly, because it belongs to no switch and has always started regardless of the flags.

The sources live in a dictionary, `_localScans`, keyed by protocol. The dictionary exists only during a run begun by `Start`, which makes it the marker for a local run as well. `IsRunning` alone is not enough for that, since the header describes a second mode where discovery happens on a sentinel. Launching local probes because someone toggled a switch during a remote run would be wrong, and a null dictionary rules it out.

`UpdateLocalScan` compares the switch with the dictionary and acts only when they disagree. That makes it safe to call more than once, and `StartScans` can use it for the initial launch too, so there is a single path that starts a protocol scan. The loop walks `Protocols`, which is built in the order subnet scan, mDNS, SSDP, ARP, so the initial launches should keep the order of the present checks.

The order inside `OnProtocolChanged` deserves thought. I invoke the listeners first and update the scan afterwards. A listener may well respond to a toggle by stopping and starting the scanner itself, and the discovery view probably does something of the sort. If it does, the new run already agrees with the switch by the time the update runs, so nothing is launched twice. Updating first would start a scan only for the listener to cancel it a moment later.

Threads are the next concern, because the switch and `Stop` may be used from different ones. A lock guards the dictionary, and `Stop` clears it under that lock before cancelling and before it drops the token source and the registry. An update that sees a non-null dictionary can therefore still read both. If it registers a scan just before `Stop` takes the lock, the linked token gets cancelled along with the run, so no scan escapes.

I keep launching and cancelling outside the lock. A scan runs synchronously up to its first await and might report a device in that stretch, and cancellation can run registered callbacks on the calling thread. Holding the lock through either would invite a deadlock with listener code. If a protocol is switched off between registration and launch, the scan simply begins with a token that is already cancelled, which is how a late launch ought to end.

Errors follow what is there now. Every launch still goes through `OnFault` with `HandleError`, so a real fault in a scan started midway reaches the error listeners by the usual route. Cancelling a single scan should look to that code just like the cancellation `Stop` causes today, though how `OnFault` treats a cancelled task is worth checking. Exceptions thrown by `Cancel` itself are swallowed, as `Stop` intends for its own call, so a checkbox setter does not throw because of some callback.

Some edges need a definite answer. Switching off all four protocols does not end the run: the hostname scan continues, and a later flip can start a protocol again. A scan that has finished or failed by itself leaves its entry behind, so switching that protocol off and on launches a fresh one. A quick off and on may briefly overlap the old scan as it winds down, much as a quick stop and start already can. Devices found by a cancelled scan stay, since cancelling never touches the registry.

Tests should pin down the token behaviour with fake probe clients. Starting with everything enabled and disabling ARP should cancel ARP's token and no other. Starting with mDNS alone and enabling SSDP should launch SSDP exactly once. A listener that restarts the scanner during a toggle should not yield two scans of one protocol, a toggle after `Stop` should launch nothing, and a toggle in a sentinel run should leave the local scans untouched. Stopping after several toggles should cancel every token still live.

@@ -3,7 +3,8 @@
  * DeviceScanner locally, while StartAsync asks a ping server to run discovery on a sentinel and
  * feeds the device records it pushes back into a registry. Four DiscoveryProtocol switches (subnet
  * scan, mDNS, SSDP, ARP) decide which scans run, and flipping any of them is relayed to
- * protocol-changed listeners. Both start paths create the CancellationTokenSource and
+ * protocol-changed listeners and, in an active local run, starts or cancels the matching scan.
+ * Both start paths create the CancellationTokenSource and
  * DeviceRegistry that Stop later cancels and discards, and results reach listeners through
  * OnResult. Listener lists are delegate fields updated without locks.
  */
@@ -134,6 +135,13 @@
 		private DeviceRegistry _registry;
 		private CancellationTokenSource _cancellation;
 		private DeviceScanner _probeSet;
+		/// <summary>
+		/// Holds one token source per launched protocol scan, each linked to _cancellation. It is
+		/// non-null only during a run begun by Start, so it also tells a local run from a sentinel
+		/// run. Guarded by _localScansLock.
+		/// </summary>
+		private Dictionary<DiscoveryProtocol, CancellationTokenSource> _localScans;
+		private readonly object _localScansLock = new object();
 
 		/// <summary>
 		/// Uses the same lock-free CompareExchange loop as DiscoveryProtocol.AddChanged, and so do
@@ -262,9 +270,14 @@
 			return new NetworkScanner(() => new TPingClient(), () => new TProbeResults(), () => new TAddressResolver());
 		}
 
+		/// <summary>
+		/// Listeners run before the scan is updated, so if one of them restarts the scanner, the
+		/// new run already matches the switch and UpdateLocalScan has nothing left to do.
+		/// </summary>
 		private void OnProtocolChanged(DiscoveryProtocol protocol)
 		{
 			_protocolChanged?.Invoke(protocol);
+			UpdateLocalScan(protocol);
 		}
 
 		private void OnResult(ScanResultArgs result)
@@ -429,7 +442,8 @@
 
 		/// <summary>
 		/// The synchronous local variant: scans are launched without being awaited, and state
-		/// listeners are notified after they start.
+		/// listeners are notified after they start. Toggling a protocol while the run is active
+		/// starts or cancels that protocol's scan only.
 		/// </summary>
 		public void Start()
 		{
@@ -452,6 +466,12 @@
 			if (IsRunning)
 			{
 				IsRunning = false;
+				// Cleared before the token source and registry are dropped, so a concurrent
+				// toggle either sees no local run or registers a scan that Cancel still reaches.
+				lock (_localScansLock)
+				{
+					_localScans = null;
+				}
 				try
 				{
 					_cancellation.Cancel();
@@ -486,27 +506,91 @@
 		}
 
 		/// <summary>
-		/// The hostname scan always starts, and the other scans start only if their protocol is
-		/// enabled. The flags are read once here, so toggling one later neither starts nor stops a
-		/// local scan. Each task runs concurrently, and its faults go to HandleError through
-		/// OnFault.
+		/// The hostname scan always starts and lasts for the whole run, and the other scans start
+		/// only if their protocol is enabled. Creating _localScans marks the run as local, which
+		/// lets UpdateLocalScan follow later toggles.
 		/// </summary>
 		private void StartScans(DeviceRegistry registry, CancellationToken cancellationToken)
 		{
+			lock (_localScansLock)
+			{
+				_localScans = new Dictionary<DiscoveryProtocol, CancellationTokenSource>();
+			}
 			FileWatch.TaskHelper.OnFault(ProbeSet.ScanHostnamesAsync(registry, cancellationToken), new Action<Exception>(HandleError));
-			if (SubnetScan.IsEnabled)
+			foreach (DiscoveryProtocol protocol in Protocols)
+			{
+				UpdateLocalScan(protocol);
+			}
+		}
+
+		/// <summary>
+		/// Brings one protocol's scan in line with its switch: launches it if the protocol is
+		/// enabled and has no entry in _localScans, cancels it if the protocol is disabled and has
+		/// one, and otherwise does nothing. Outside a local run it never does anything.
+		/// </summary>
+		private void UpdateLocalScan(DiscoveryProtocol protocol)
+		{
+			bool isEnabled;
+			DeviceRegistry registry;
+			CancellationTokenSource scanCancellation;
+			lock (_localScansLock)
+			{
+				if (_localScans == null)
+				{
+					return;
+				}
+				isEnabled = protocol.IsEnabled;
+				if (_localScans.TryGetValue(protocol, out scanCancellation) == isEnabled)
+				{
+					return;
+				}
+				registry = _registry;
+				if (isEnabled)
+				{
+					scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+					_localScans.Add(protocol, scanCancellation);
+				}
+				else
+				{
+					_localScans.Remove(protocol);
+				}
+			}
+			// Launching and cancelling can both run listener or callback code on this thread, so
+			// they happen outside the lock.
+			if (isEnabled)
+			{
+				LaunchScan(protocol, registry, scanCancellation.Token);
+				return;
+			}
+			// As in Stop, exceptions from registered callbacks are swallowed.
+			try
+			{
+				scanCancellation.Cancel();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Starts the scan that belongs to the protocol without awaiting it. Each task runs
+		/// concurrently, and its faults go to HandleError through OnFault.
+		/// </summary>
+		private void LaunchScan(DiscoveryProtocol protocol, DeviceRegistry registry, CancellationToken cancellationToken)
+		{
+			if (protocol == SubnetScan)
 			{
 				FileWatch.TaskHelper.OnFault(ProbeSet.ScanSubnetAsync(registry, cancellationToken), new Action<Exception>(HandleError));
 			}
-			if (Mdns.IsEnabled)
+			else if (protocol == Mdns)
 			{
 				FileWatch.TaskHelper.OnFault(ProbeSet.ScanZeroconfAsync(registry, cancellationToken), new Action<Exception>(HandleError));
 			}
-			if (Ssdp.IsEnabled)
+			else if (protocol == Ssdp)
 			{
 				FileWatch.TaskHelper.OnFault(ProbeSet.ScanSsdpAsync(registry, cancellationToken), new Action<Exception>(HandleError));
 			}
-			if (Arp.IsEnabled)
+			else if (protocol == Arp)
 			{
 				FileWatch.TaskHelper.OnFault(ProbeSet.ScanArpAsync(registry, cancellationToken), new Action<Exception>(HandleError));
 			}
